Clicking or arrowing quickly through the outer tabs of the portfolio management window makes the UI thread prepare every tab passed on the way, even those already left. Going back to a tab that is already prepared still schedules a delayed switch with nothing to do. Only the tab the user settles on should be prepared, and returning to a ready tab should cost nothing extra, so that tab switching stays responsive.

The TabSelectedIndex setter stores the new value, waits 100 ms through Task.Delay, then calls SwitchTabChanged(value) on the dispatcher with the value captured when the tab was selected. Nothing in that callback asks whether the tab is still the selected one. The existing comment on the delay says the interface can freeze during a switch, so building these view models is evidently not cheap, and it happens on the UI thread. Each selection queues its own callback, so a quick pass over several tabs queues one for every tab touched.

Take a user going from 0 through 1, 2 and 3 to 4 within 100 ms. Today SwitchTabChanged runs with 1, 2, 3 and 4, so three pages are prepared that nobody is looking at, right when the user wants the fourth. With the callback comparing _TabSelectedIndex to the captured value first, the calls for 1, 2 and 3 find 4 selected and do nothing, and only SwitchTabChanged(4) runs. The comparison sits inside the Invoke, so it runs on the same thread that sets the property and needs no lock.

The second waste is the return visit. Selecting tab 2 when AjustLeverVm already exists still starts a delay, occupies a pool thread for the Invoke and interrupts the dispatcher. I want the setter to check whether the selected tab already has its view model and schedule only when it is missing. Any index outside the five tabs, such as -1 from a cleared selection, counts as having nothing to build. The mapping from index to property sits right beside SwitchTabChanged, because a new tab has to be added to both; a tab forgotten in the check would never be built.

A single DispatcherTimer restarted on each selection would also collapse the burst. I prefer to keep Task.Delay with Invoke, because an exception thrown while a view model is being built currently ends up in the continuation's task, whereas from a timer tick it would reach the dispatcher as unhandled. The 100 ms stays too, since the comment gives a reason for it. The property change is still raised at once, after the scheduling step, whether or not anything is scheduled.

A tab left too early stays unbuilt, but selecting it again changes the value and schedules it afresh. Going 2, 0, 2 inside the window can leave two callbacks that both see 2 selected; SwitchTabChanged probably skips a view model that exists, as repeated visits already depend on that. The one difference outside code could notice is that a briefly visited tab's view model may stay null, so it is worth checking that nothing reads one without settling on its tab. Tests should pin down that a fast pass creates only the last tab's view model, that a later return creates the skipped one, and that revisiting keeps the same instance.

@@ -3,8 +3,9 @@
  * leverage adjustment, funds management and rebalancing. Funds management has its own inner tabs
  * for cash transfer and cash repayment. Each tab's child view model is created the first time its
  * tab is selected, and its completion event is forwarded to ExecetePlanSucceed, so a listener on
- * this object hears of any finished plan. Outer tab switches are deferred about 100 ms onto the UI
- * dispatcher, while inner funds-tab switches run synchronously in their setter.
+ * this object hears of any finished plan. Building an outer tab's view model is deferred about
+ * 100 ms onto the UI dispatcher and dropped if the tab is left meanwhile, while inner funds-tab
+ * switches run synchronously in their setter.
  */
 using System;
 using System.Threading.Tasks;
@@ -91,16 +92,22 @@
                 {
                     _TabSelectedIndex =value;
                     // Example: selecting tab 2 stores 2 and raises the change at once, and about
-                    // 100 ms later SwitchTabChanged(2) builds PortfolioAdjustLever. Selecting 2
-                    // again does nothing because the value is unchanged.
-                    var currentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-
-                    // 延时100毫秒，不然UI界面，会出现卡死的情况，切换到融劵买入界面出现卡死
-                    Task.Delay(100).ContinueWith(
-                        x => currentDispatcher.Invoke(() =>
-                        {
-                            this.SwitchTabChanged(value);
-                        }));
+                    // 100 ms later SwitchTabChanged(2) builds PortfolioAdjustLever, unless it
+                    // already exists or another tab has been selected by then.
+                    if (!IsTabCreated(value))
+                    {
+                        var currentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+
+                        // 延时100毫秒，不然UI界面，会出现卡死的情况，切换到融劵买入界面出现卡死
+                        Task.Delay(100).ContinueWith(
+                            x => currentDispatcher.Invoke(() =>
+                            {
+                                if (_TabSelectedIndex == value)
+                                {
+                                    this.SwitchTabChanged(value);
+                                }
+                            }));
+                    }
                     OnPropertyChanged("TabSelectedIndex");
                 }
             }
@@ -172,6 +179,22 @@
                     break;
             }
         }
+        /// <summary>
+        /// Tells whether SwitchTabChanged has nothing left to build for an outer tab. Every tab
+        /// handled there needs a case here, otherwise it is never built.
+        /// </summary>
+        private bool IsTabCreated(int index)
+        {
+            switch (index)
+            {
+                case FundsManageIndex: return CashTransferVm != null;
+                case AjustLeverIndex: return AjustLeverVm != null;
+                case BalanceIndex: return BalanceVm != null;
+                case ReduceStockIndex: return StockReduceVm != null;
+                case CustomizeWeightIndex: return CustomizeWeightIncrVm != null;
+                default: return true;
+            }
+        }
         private void SwitchTabChanged(int index)
         {
             switch (index)
